Property lookups on a JSON object's reflected type disregard the caller's request to ignore case: a member spelled "Title" is not found when "title" is asked for with BindingFlags.IgnoreCase. Such a lookup should find the member under its JSON spelling. An exact spelling should still win, and a name matching several members only by case should fail as ambiguous. Lookups without the flag must stay case-sensitive.

GetPropertyImpl receives the caller's binding flags and drops them. Its only test is ContainsKey on the dictionary of values, so a name either matches a JSON key exactly or yields null. That is right for an ordinary lookup, but BindingFlags.IgnoreCase is an explicit request, and a caller who passes it gets the same null as for a member that does not exist. With the object {"Title": "Home"}, asking for "title" with Public, Instance and IgnoreCase returns null today, although a member that fits the request is there.

The simplest idea is to give the dictionary a case-insensitive comparer. I reject it because it would loosen every lookup, including the indexer, which reads through TryGetValue, and because two JSON keys such as "id" and "Id" would then collide while the dictionary is being filled. The core code reads members through that indexer and lists them through Names, and neither should behave differently. So I keep the dictionary as it is and resolve the name in a small private helper, FindName, which is told whether case may be ignored. Only GetPropertyImpl calls it, passing on the IgnoreCase bit.

The helper has to return the key as the JSON spells it, not merely say that something matched. The property is built from a name, and the value is probably read by that same name later. If it were built from the requested "title", the indexer would miss and hand back null, which looks like a member holding null. With the new lines the lookup above produces a property made for "Title", so it carries the JSON spelling and can lead to "Home".

Several keys may differ only by case. FindName tries the exact key first, so in {"id": 1, "Id": 2} a request for "Id" resolves to "Id" whether or not the flag is set, as it does now. A request for "ID" with the flag fits both keys equally. It gives null at present; I make it throw AmbiguousMatchException, the exception reflection already uses when a name fits more than one property. Picking whichever key comes first would make the result hang on the order of the JSON, and null would wrongly claim that nothing fits. Without the flag, "ID" still gives null and nothing is thrown. I compare with OrdinalIgnoreCase, so the result does not vary with the current culture.

The comment in GetPropertyImpl says that binding flags are ignored altogether, which stops being true, so it has to name the one flag that now counts. The others, along with the return type and parameter types, remain without effect. Tests should pin down four cases: "title" finding "Title" with the flag, including the property's Name and its value; "title" giving null without it; an exact spelling winning over a sibling that differs by case; and "ID" against "id" and "Id" throwing. A name that fits no key should still give null with the flag set.

@@ -56,6 +56,29 @@
             get { return _values.TryGetValue(name, out var value) ? value : null; }
         }
 
+        /// <summary>
+        /// Returns the member name, as the JSON spells it, that the given name refers to, or null
+        /// when there is none. An exact match always wins; other casings are considered only when
+        /// ignoreCase is set, and must then leave a single candidate.
+        /// </summary>
+        string FindName(string name, bool ignoreCase)
+        {
+            if (_values.ContainsKey(name))
+                return name;
+
+            if (!ignoreCase)
+                return null;
+
+            var matches = _values.Keys
+                .Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count > 1)
+                throw new AmbiguousMatchException($"More than one JSON member matches '{name}' when case is ignored.");
+
+            return matches.FirstOrDefault();
+        }
+
         public IEnumerable<string> Names
         {
             get { return _values.Keys; }
@@ -84,9 +107,13 @@
 
             protected override PropertyInfo GetPropertyImpl(string name, BindingFlags bindingAttr, Binder binder, Type returnType, Type[] types, ParameterModifier[] modifiers)
             {
-                // Binding flags, return type and parameter types are all ignored. A name that is
-                // not a key yields null, just as for an undeclared property.
-                return _json._values.ContainsKey(name) ? new JsonProperty(this, name) : null;
+                // IgnoreCase is the only binding flag honoured; the others, the return type and
+                // the parameter types are ignored. A name that matches no key yields null, just as
+                // for an undeclared property. The property gets the key's own spelling, because
+                // its value is read by that name.
+                var ignoreCase = (bindingAttr & BindingFlags.IgnoreCase) != 0;
+                var key = _json.FindName(name, ignoreCase);
+                return key != null ? new JsonProperty(this, key) : null;
             }
 
             public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
